The customer list shows every active customer in one grid, with no way to narrow it. Finding someone means scrolling and reading, and finding who still lacks fiscal data means checking the "Datos fiscales" column row by row. Let users type part of a name, RFC, phone or email, ignoring case and accents and in any word order, and optionally keep only customers whose fiscal data is pending. Show how many of the total are displayed. Editar and Eliminar must never act on a customer who is filtered out, and a newly created customer must always be in view afterwards.

Today the list has one view. Cargar asks the service for the customers, clears the grid and adds a row for each, with the Cliente in the row's Tag. Nothing between the header and the grid lets the user say which customers matter, so the cost of finding one grows with the list. The form already computes something useful for this, because the fiscal column reads "Preparados" or "Pendientes", but that text can only be read by eye.

This form is opened from two places, as a modal dialog from the invoice preparation form and as an overlay from the sales form. Both pass only the AppServices instance. In the first case the user has probably come to complete someone's fiscal data, so a switch for pending customers earns its place beside a text search. Both callers keep working because the constructor signature does not move.

The first decision is where to filter. I could ask the service again on every keystroke, but that repeats a full listing for data the form already holds. I could also rebuild the rows from _datos, which is tempting because the list is right there. The objection is that each Cliente in _datos is the same object handed to the editor. If the editor has touched it before being cancelled, a rebuild would put values in the grid that were never saved. The comment on Nuevo promises that a cancelled dialog leaves the grid untouched, and I want the same to hold for a cancelled edit.

So I hide rows instead, and decide from the cell values. The cells hold what the last Cargar wrote, and they are also what the user sees, so a match is always explainable from the screen. Hiding also leaves the row order alone, which matters if the user has sorted by a column header. The pending check compares the fiscal cell with the same constant that Cargar writes, so the two cannot drift apart.

For the text, I split the input on whitespace and require every word to appear in at least one of name, RFC, phone or email. Different words may match different columns. The comparison uses the current culture and ignores case and non-spacing marks, since people rarely type accents into a search box. I leave phone punctuation alone: ignoring symbols would make a search for "@" match everything. In a Spanish culture "ñ" is probably treated as its own letter rather than an accented "n", and I accept that.

Take three customers: "José Pérez" with pending data, "Ana Pérez" with complete data and "Luis Gómez" with pending data, with nothing relevant in the other columns. At present all three rows show, whatever the user is after. With "perez jose" in the box, "perez" matches the first two and "jose" only the first, so one row remains and the label reads "Mostrando 1 de 3". With the box empty and the check box ticked, José and Luis remain and the label reads "Mostrando 2 de 3". Ticking the box with "perez" typed leaves José alone.

The dangerous part is the current row. Sel reads the grid's CurrentRow, and Eliminar depends on Sel, so a hidden row that stayed current would let the user act on someone off screen. Filtrar therefore releases the current cell before hiding anything, then restores it if its row survived, or moves to the first visible row if it did not. When nothing matches, the current cell stays null, Sel returns null, and Editar and Eliminar do nothing. That is why Sel itself needs no change.

Rows without a customer in Tag are skipped. If the grid style allows the blank entry row, that row cannot be hidden, and trying to would throw. Skipping it also keeps it out of the count. The total in the label comes from _datos, so it counts customers and not grid rows.

Cargar builds visible rows, so it has to finish by applying the filter again; otherwise an edit or a deletion would silently bring back the full list while the box still held text. The result is that a customer whose fiscal data is completed with the check box ticked leaves the view on reload. I think that is right, because the pending view then behaves like a work list that shrinks.

Creating is different. Someone who searches for a name, finds nothing and presses Nuevo may well save a customer that the old filter would hide, and it would look as if the save had failed. On OK, Nuevo clears both filters before reloading. Clearing them fires the change handlers and filters the old rows once or twice more, which is cheap and harmless. A cancelled dialog returns early and leaves filters and grid as they were.

On layout, the filter strip is docked to the top and added just before the header. Since controls added later are laid out first, the header keeps the top edge and the strip sits beneath it, with the grid filling what is left. I add the strip after the grid and the buttons, so the natural tab order still begins with the grid. The filter controls must exist before Cargar runs at the end of the constructor, because Filtrar reads them; creating them next to the header satisfies that.

A test should pin the matching first: case, accents, reversed word order, words spread over two columns, and an empty or blank box showing everyone. Then it should check the current row: filtering out the selected customer moves the selection to a visible one, and filtering out everybody leaves none, so Eliminar never reaches its question. Finally it should cover the reloads: the filter survives an edit and a deletion, and is cleared after a creation but not after a cancelled one.

@@ -1,6 +1,7 @@
 /*
- * Two dialogs cooperate: ClientesForm shows active customers in a grid and opens ClienteEditForm
- * to create or edit one, reloading the grid only when the editor returns OK. The editor works
+ * Two dialogs cooperate: ClientesForm shows active customers in a grid, narrowed by a search box
+ * and a pending-fiscal-data check box, and opens ClienteEditForm to create or edit one, reloading
+ * the grid only when the editor returns OK. Filtering hides rows without reloading. The editor works
  * directly on the Cliente it receives, or on a new one, across a contact tab and a fiscal tab laid
  * out by a shared vertical cursor. On save, fiscal data is all-or-nothing: leaving every fiscal
  * field empty skips validation, but filling any one makes RFC, fiscal name, regime, a five-digit
@@ -22,7 +23,16 @@
     public class ClientesForm : Form
     {
         readonly AppServices _s;
+        /// <summary>
+        /// Text of the fiscal column for incomplete customers; Filtrar compares against it.
+        /// </summary>
+        const string FiscalPendiente = "Pendientes";
+        /// <summary>
+        /// Names of the grid columns that the search box looks into.
+        /// </summary>
+        static readonly string[] ColumnasBusqueda = { "Nombre", "Rfc", "Telefono", "Correo" };
         DataGridView _grid;
+        TextBox _txtBuscar; CheckBox _chkPendientes; Label _lblConteo;
         /// <summary>
         /// Replaced wholesale by each Cargar; starts as an empty list rather than null.
         /// </summary>
@@ -34,6 +44,14 @@
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
             var header = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = UiTheme.Header };
             header.Controls.Add(new Label { Text = "  Clientes", ForeColor = System.Drawing.Color.White, Font = UiTheme.FuenteTitulo, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, Padding = new System.Windows.Forms.Padding(8, 8, 8, 4), WrapContents = false };
+            _txtBuscar = new TextBox { Width = 320, AccessibleName = "Buscar cliente" };
+            _chkPendientes = new CheckBox { Text = "Solo datos fiscales pendientes", AutoSize = true, Margin = new System.Windows.Forms.Padding(14, 5, 4, 0) };
+            _lblConteo = new Label { AutoSize = true, ForeColor = UiTheme.TextoSuave, Margin = new System.Windows.Forms.Padding(14, 6, 4, 0) };
+            _txtBuscar.TextChanged += (a, e) => Filtrar();
+            _chkPendientes.CheckedChanged += (a, e) => Filtrar();
+            filtros.Controls.Add(new Label { Text = "Buscar", AutoSize = true, Margin = new System.Windows.Forms.Padding(4, 6, 4, 0) });
+            filtros.Controls.Add(_txtBuscar); filtros.Controls.Add(_chkPendientes); filtros.Controls.Add(_lblConteo);
             _grid = new DataGridView { Dock = DockStyle.Fill }; UiTheme.EstiloGrid(_grid);
             // Turning grid-wide autosizing off keeps the fixed widths, leaving only the Nombre
             // column set to fill.
@@ -46,8 +64,8 @@
             botones.Controls.Add(Boton("Editar", UiTheme.Acento, () => Editar()));
             botones.Controls.Add(Boton("Eliminar", UiTheme.Peligro, () => Eliminar()));
             // Docked controls added later are laid out first, so the header takes the top edge,
-            // the buttons the bottom, and the grid fills what remains.
-            Controls.Add(_grid); Controls.Add(botones); Controls.Add(header);
+            // the filters sit below it, the buttons at the bottom, and the grid fills the rest.
+            Controls.Add(_grid); Controls.Add(botones); Controls.Add(filtros); Controls.Add(header);
             Cargar();
         }
         /// <summary>
@@ -62,7 +80,44 @@
             _datos = _s.Clientes.Listar(true); _grid.Rows.Clear();
             // Rows.Add returns the new row's index, used to attach the customer as Tag; the fiscal
             // column reads "Preparados" only when Faltantes returns an empty array.
-            foreach (var c in _datos) { var missing = FiscalUiSupport.Faltantes(c); _grid.Rows[_grid.Rows.Add(c.Nombre, c.Rfc, missing.Length == 0 ? "Preparados" : "Pendientes", c.Telefono, c.Correo)].Tag = c; }
+            foreach (var c in _datos) { var missing = FiscalUiSupport.Faltantes(c); _grid.Rows[_grid.Rows.Add(c.Nombre, c.Rfc, missing.Length == 0 ? "Preparados" : FiscalPendiente, c.Telefono, c.Correo)].Tag = c; }
+            // New rows start visible, so the filter in force is applied again.
+            Filtrar();
+        }
+        /// <summary>
+        /// Hides the rows that fail the search box or the check box. It reads the cells, which
+        /// hold what the last Cargar wrote, and leaves the row order alone.
+        /// </summary>
+        void Filtrar()
+        {
+            // A null separator splits on any whitespace.
+            var palabras = _txtBuscar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var actual = _grid.CurrentCell; DataGridViewCell primera = null; int visibles = 0;
+            // Released before hiding anything, so Sel can never return a hidden customer.
+            _grid.CurrentCell = null;
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                if (fila.Tag == null) continue;
+                bool fiscalOk = !_chkPendientes.Checked || Convert.ToString(fila.Cells["Fiscal"].Value) == FiscalPendiente;
+                fila.Visible = fiscalOk && Array.TrueForAll(palabras, p => Contiene(fila, p));
+                if (!fila.Visible) continue;
+                visibles++;
+                if (primera == null) primera = fila.Cells["Nombre"];
+            }
+            if (actual == null || !actual.OwningRow.Visible) actual = primera;
+            if (actual != null) _grid.CurrentCell = actual;
+            _lblConteo.Text = "Mostrando " + visibles + " de " + _datos.Count;
+        }
+        /// <summary>
+        /// True when any searchable cell contains the word, ignoring case and accents.
+        /// </summary>
+        static bool Contiene(DataGridViewRow fila, string palabra)
+        {
+            var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (var columna in ColumnasBusqueda)
+                if (comparador.IndexOf(Convert.ToString(fila.Cells[columna].Value), palabra, opciones) >= 0) return true;
+            return false;
         }
         /// <summary>
         /// Null when there is no current row or the row carries no customer.
@@ -72,7 +127,16 @@
         /// Passing null puts the editor in create mode; a cancelled dialog leaves the grid
         /// untouched.
         /// </summary>
-        void Nuevo() { using (var f = new ClienteEditForm(_s, null)) if (f.ShowDialog(this) == DialogResult.OK) Cargar(); }
+        void Nuevo()
+        {
+            using (var f = new ClienteEditForm(_s, null))
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                // The old filter could hide the customer just created, so it is cleared first.
+                _txtBuscar.Clear(); _chkPendientes.Checked = false;
+                Cargar();
+            }
+        }
         void Editar() { var c = Sel(); if (c == null) return; using (var f = new ClienteEditForm(_s, c)) if (f.ShowDialog(this) == DialogResult.OK) Cargar(); }
         void Eliminar()
         {
